The single-player menu forgets the campaign difficulty. When it is built again after a mission, the difficulty toggles are back at their default, so anyone playing above or below it must choose again before every launch. Keep the last launched difficulty selected for the rest of the session.

LaunchMission takes the difficulty from whichever toggle is on, puts the value into PlayerData.HistoricSettings and asks PhotonLauncher to load the map. The choice itself lives only in the toggles. Loading a map probably destroys this menu, and a fresh instance then starts with the toggles as they were set up in the scene. Nothing in Start puts the player's choice back.

A static field is enough to carry the choice across, and LastBattleroomDetailsRoot already sets that precedent here. I could read the difficulty back from PlayerData.HistoricSettings, but that ties the menu to how that class exposes it, which I would have to check. Saving it to disk goes further than a session needs. I store the toggle index rather than the value, because the index is what the toggles need. Restoring belongs in Start, ahead of everything else there: it runs once per component, so a choice the player changes later in the same menu is not overwritten.

Suppose the toggle at index 0 is on by default and the player launches with index 2. Today a rebuilt menu shows index 0 again, and the next launch uses campaignDifficultyValues[0]. With the change, Start turns index 2 on and the others off, so the launch uses campaignDifficultyValues[2]. Before any launch the field is -1, Start leaves the toggles alone, and the default stands.

If no toggle is on, the lookup into campaignDifficultyValues still fails as it does now. I record the index only after that lookup, so -1 from a failed search is never remembered. The upper bound check keeps a menu with fewer toggles from ending up with all of them off. Assigning isOn also fires any value-changed listeners on the toggles, which should be harmless but is worth checking in the scene. A test should pin down both the untouched default before a first launch and the restored toggle in a second instance after one.

@@ -73,10 +73,24 @@
     /// </summary>
     public static Transform LastBattleroomDetailsRoot;
     GameObject helicopterDetails;
+    /// <summary>
+    /// Index in campaignDifficultyToggles used by the latest mission launch, or -1 before the first
+    /// one. Static, so a menu created later in the same session can restore it.
+    /// </summary>
+    static int lastDifficultyIndex = -1;
 
     // Use this for initialization
     void Start()
     {
+        // Until a mission has been launched, the toggles keep the state set in the scene.
+        if (lastDifficultyIndex >= 0 && lastDifficultyIndex < campaignDifficultyToggles.Count)
+        {
+            for (int i = 0; i < campaignDifficultyToggles.Count; i++)
+            {
+                campaignDifficultyToggles[i].isOn = i == lastDifficultyIndex;
+            }
+        }
+
         // Listeners are cleared before adding so repeated wiring does not stack handlers.
         sandboxButton.onClick.RemoveAllListeners();
         sandboxButton.onClick.AddListener(() => SwitchToSandboxList());
@@ -466,7 +480,10 @@
         Debug.Log("LaunchMission requested for " + campaign.codename + " mission number " + mission.num);
         // The index of the first toggle that is on selects the difficulty from the paired values
         // list.
-        var difficulty = campaignDifficultyValues[FindFirstOnIndex(campaignDifficultyToggles)];
+        var difficultyIndex = FindFirstOnIndex(campaignDifficultyToggles);
+        var difficulty = campaignDifficultyValues[difficultyIndex];
+        // Remembered only after the lookup, so an index without a value is never stored.
+        lastDifficultyIndex = difficultyIndex;
         PlayerData.HistoricSettings = new PlayerData.HistoricCampaignSettings(campaign, mission, difficulty);
         // The campaign's single generation is wrapped in a one-item list.
         PhotonLauncher.Ref.LoadHistoricalMap(campaign.mapname, campaign.modename, new List<int> { campaign.generation }
